ProfileHeader always falls back to the same two bundled pictures, profile_background.jpg and avatar_placeholder.png. A page can only switch them off, not choose others, so a header for a group or a lecturer gets the same fallback as any other. Pages should be able to set UserBackgroundImagePlaceholder and UserImagePlaceholder from XAML, a style or a binding, at any time, with today's pictures as defaults. A header without a real image must follow a new placeholder or a toggled flag at once; a real image must stay put. The underlying bindable image properties may hold null when no real image is set.

The two fallback pictures are private readonly fields, each filled from a fixed file name. The only control a page has is the pair of Show...Placeholder flags, which choose between that picture and nothing. A page that wants a different fallback has to push its own picture in as if it were the user's image, and then the header can no longer tell a fallback from a real photo.

The obvious step is to turn both fields into bindable properties and leave everything else alone. That does not hold up, because of where the placeholder lives today. Coercion takes a null and returns the placeholder, so the placeholder itself becomes the stored value. It is recognised later only because the coercion compares it by reference with the one instance in the field. That is safe while the field never changes.

Once the placeholder can change, the comparison fails at exactly the wrong moment. Say the avatar is unset and the stored value is the default source, call it A. A page assigns B as the placeholder. Re-running the present coercion passes in A, finds that A is neither null nor B, and returns A as a real image. The header keeps the old picture, and switching ShowUserImagePlaceholder to false does not clear it either, since A still fails the test.

I could patch this by remembering the previous placeholder and comparing against both, but then the coercion depends on the order in which a callback updates that memory. I could also assign null to the image from the placeholder's callback. That writes to a property the page owns, and a manual SetValue probably displaces a one-way binding on it, so a profile loaded later might never arrive. Neither is a trade I want for a cosmetic setting.

So I separate what is stored from what is shown. UserBackgroundImageProperty and UserImageProperty hold only a real image or null. The placeholder is chosen when the UserBackgroundImage and UserImage getters are read: a stored image wins, otherwise the current placeholder is returned if the flag is true, otherwise null. There is then no stale placeholder to recognise, because none is ever stored.

Coercion still has one small job. Code can read UserImage, receive the placeholder and assign it straight back. If that instance were stored, it would pass for a real photo from then on. The coercion therefore maps the current placeholder to null and returns anything else untouched. The comparison stays by reference, so a separate source made from avatar_placeholder.png still counts as a real image, as it does under the present rule.

Choosing at read time means a change to a flag or a placeholder no longer alters the stored value, so nothing announces it on its own. The callbacks have to do that. They share one helper that checks whether the stored value is null and, if so, raises OnPropertyChanged under the image property's name. Bindings on UserImage then read the getter again. When a real image is stored the helper does nothing, because neither the flag nor the placeholder affects what the getter returns.

This also moves the flag callbacks off CoerceValue. The present comments rely on that call writing the coerced result back into the property. I am not certain the framework does more than invoke the delegate, and that would have to be checked before building a second feature on it. With the notification approach the question does not matter, so I prefer to treat flags and placeholders the same way rather than keep two refresh mechanisms side by side.

The defaults need some care. Each new property uses a defaultValueCreator that builds the source from the same file name as now, so every header gets its own instance instead of sharing one source across all headers. The value is created on first read and then kept for that header. That matters because the coercion compares by reference, and a creator that returned a new object on each read would defeat it. The image properties no longer need a defaultValueCreator, since their plain default of null is the correct stored state.

Take an untouched header first. Today reading UserImage gives the avatar_placeholder.png source, because the default creator runs the coercion on null with the flag at true. Under the new code the stored value is null, the flag is true, and the getter returns the avatar_placeholder.png source. The displayed result is the same. With the flag at false and nothing set, both give null.

Now take a header declared with UserImagePlaceholder set to group.png and no avatar. The content is built in the constructor, so its bindings first read the default placeholder. The attribute is applied afterwards, the callback finds null stored, and the announcement makes the bindings read group.png. If the page then assigns a photo P, UserImage returns P. Changing the placeholder to another file has no visible effect while P is set, and setting the avatar back to null shows that newest placeholder.

Two corner cases follow from the rule. A placeholder set to null simply shows nothing, just as a false flag does, and needs no special branch. If a page assigns a source as the real image and only afterwards uses the same instance as the placeholder, the stored image stays real, because the decision is made at assignment. With the flag false that source remains visible, which I find reasonable given that the page explicitly asked for it.

One difference is noticeable to code that bypasses the getters. GetValue(UserImageProperty) on a header without an avatar gives null instead of the placeholder, and the same goes for the background. The template probably binds to the property names, which go through the getters, but it should be checked for anything that reads the bindable property directly. The public names, the flags and their defaults of true all stay. The comments that describe a stored placeholder have to be rewritten, including the one on the constructor that speaks of already coerced values.

Tests should pin down the transitions more than the defaults. With no image set, changing the placeholder should raise PropertyChanged for the image name and the getter should return the new source; the same goes for toggling the flag in both directions. With a real image set, neither change should raise that event or alter the getter. Assigning the getter's placeholder back and then swapping the placeholder should show the new one, which is the case a stored placeholder gets wrong. Each check belongs on both the avatar and the background, since the two are wired separately.

@@ -1,10 +1,10 @@
 /*
  * A profile header view that exposes bindable properties for a background image, an avatar and a
- * three-part name, which its XAML template binds to. Each image property passes through coercion.
- * A null value, or the matching placeholder instance itself, becomes that placeholder while the
- * related Show...Placeholder flag is true, and null while it is false. Changing a flag re-runs
- * that coercion, so the stored image follows the flag. The name parts are plain strings with no
- * coercion.
+ * three-part name, which its XAML template binds to. Each image property stores a real image or
+ * null, never its placeholder. Reading an unset image gives the related placeholder while its
+ * Show...Placeholder flag is true, and null while it is false. The placeholders are bindable and
+ * default to bundled files. Changing a flag or a placeholder announces an unset image again, so
+ * bindings follow it. The name parts are plain strings with no coercion.
  */
 using CommunityToolkit.Maui.Converters;
 
@@ -13,8 +13,8 @@
 public partial class ProfileHeader : ContentView
 {
     /// <summary>
-    /// The defaultValueCreator runs the same coercion on null, so an unset background reads back as
-    /// the placeholder while its flag keeps its default of true.
+    /// Holds only a real background. An unset one stays null here, and the UserBackgroundImage
+    /// getter puts the placeholder in its place.
     /// </summary>
     public static readonly BindableProperty UserBackgroundImageProperty = BindableProperty.Create(
         nameof(UserBackgroundImage),
@@ -22,8 +22,7 @@
         typeof(ProfileHeader),
         default(ImageSource),
         coerceValue: (bindable, value) =>
-            ((ProfileHeader)bindable).CoerceUserBackgroundImage((ImageSource)value),
-        defaultValueCreator: bindable => ((ProfileHeader)bindable).CoerceUserBackgroundImage(default)
+            ((ProfileHeader)bindable).CoerceUserBackgroundImage((ImageSource)value)
     );
 
     public static readonly BindableProperty UserImageProperty = BindableProperty.Create(
@@ -31,36 +30,59 @@
         typeof(ImageSource),
         typeof(ProfileHeader),
         default(ImageSource),
-        coerceValue: (bindable, value) => ((ProfileHeader)bindable).CoerceUserImage((ImageSource)value),
-        defaultValueCreator: bindable => ((ProfileHeader)bindable).CoerceUserImage(default)
-    );
-
-    /// <summary>
-    /// Coercion compares by reference. When coercion re-runs on a stored placeholder, it recognises
-    /// this exact instance and treats it like null. Another source loaded from the same file is a
-    /// different object and is kept as a real image.
-    /// </summary>
-    private readonly ImageSource userBackgroundImagePlaceholder = ImageSource.FromFile("profile_background.jpg");
-
-    private readonly ImageSource userImagePlaceholder = ImageSource.FromFile("avatar_placeholder.png");
-
-    /// <summary>
-    /// Trace: set null while the flag is true, and the placeholder is stored. Switch the flag to
-    /// false, CoerceValue passes in that stored placeholder, it matches, and the result becomes
-    /// null. Switch the flag back to true, and null becomes the placeholder again.
+        coerceValue: (bindable, value) => ((ProfileHeader)bindable).CoerceUserImage((ImageSource)value)
+    );
+
+    /// <summary>
+    /// The defaultValueCreator gives each header its own source for the bundled file and keeps it,
+    /// so coercion can recognise the placeholder by reference.
+    /// </summary>
+    public static readonly BindableProperty UserBackgroundImagePlaceholderProperty =
+        BindableProperty.Create(
+            nameof(UserBackgroundImagePlaceholder),
+            typeof(ImageSource),
+            typeof(ProfileHeader),
+            default(ImageSource),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ProfileHeader)bindable).RefreshUnsetImage(UserBackgroundImageProperty),
+            defaultValueCreator: bindable => ImageSource.FromFile("profile_background.jpg")
+        );
+
+    public static readonly BindableProperty UserImagePlaceholderProperty = BindableProperty.Create(
+        nameof(UserImagePlaceholder),
+        typeof(ImageSource),
+        typeof(ProfileHeader),
+        default(ImageSource),
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((ProfileHeader)bindable).RefreshUnsetImage(UserImageProperty),
+        defaultValueCreator: bindable => ImageSource.FromFile("avatar_placeholder.png")
+    );
+
+    /// <summary>
+    /// Coercion compares by reference. A placeholder that was read from the getter and assigned back
+    /// is stored as null, so it never passes for a real image. Another source loaded from the same
+    /// file is a different object and is kept as a real image.
     /// </summary>
     private ImageSource CoerceUserBackgroundImage(ImageSource value) =>
-        value == default || value == userBackgroundImagePlaceholder
-            ? (ShowUserBackgroundImagePlaceholder ? userBackgroundImagePlaceholder : default)
-            : value;
+        value == UserBackgroundImagePlaceholder ? default : value;
 
     private ImageSource CoerceUserImage(ImageSource value) =>
-        value == default || value == userImagePlaceholder
-            ? (ShowUserImagePlaceholder ? userImagePlaceholder : default)
-            : value;
-
-    /// <summary>
-    /// Without this callback, toggling the flag would leave the previously coerced image in place
+        value == UserImagePlaceholder ? default : value;
+
+    /// <summary>
+    /// An unset image reads differently once its flag or placeholder changes, though the stored null
+    /// does not, so the change is announced here. A stored real image is not affected by either.
+    /// </summary>
+    private void RefreshUnsetImage(BindableProperty imageProperty)
+    {
+        if (GetValue(imageProperty) is null)
+        {
+            OnPropertyChanged(imageProperty.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Without this callback, toggling the flag would leave bindings with the image they read before
     /// until the image itself was set again.
     /// </summary>
     public static readonly BindableProperty ShowUserBackgroundImagePlaceholderProperty =
@@ -70,7 +92,7 @@
             typeof(ProfileHeader),
             true,
             propertyChanged: (bindable, oldValue, newValue) =>
-                bindable.CoerceValue(UserBackgroundImageProperty)
+                ((ProfileHeader)bindable).RefreshUnsetImage(UserBackgroundImageProperty)
         );
 
     public static readonly BindableProperty ShowUserImagePlaceholderProperty = BindableProperty.Create(
@@ -78,7 +100,8 @@
         typeof(bool),
         typeof(ProfileHeader),
         true,
-        propertyChanged: (bindable, oldValue, newValue) => bindable.CoerceValue(UserImageProperty)
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((ProfileHeader)bindable).RefreshUnsetImage(UserImageProperty)
     );
 
     /// <summary>
@@ -107,18 +130,20 @@
     );
 
     /// <summary>
-    /// InitializeComponent builds the XAML content, whose bindings then read the already coerced
-    /// values.
+    /// InitializeComponent builds the XAML content, whose bindings first read the default
+    /// placeholders. What a page sets afterwards reaches them through change notifications.
     /// </summary>
     public ProfileHeader() => InitializeComponent();
 
     /// <summary>
-    /// The placeholder is applied to the stored value by coercion, which is re-run when
-    /// ShowUserBackgroundImagePlaceholder changes, so template bindings see what this returns.
+    /// The placeholder is chosen on each read and never stored. GetValue on the bindable property
+    /// gives only the real image, or null.
     /// </summary>
     public ImageSource UserBackgroundImage
     {
-        get => (ImageSource)GetValue(UserBackgroundImageProperty);
+        get =>
+            (ImageSource)GetValue(UserBackgroundImageProperty)
+            ?? (ShowUserBackgroundImagePlaceholder ? UserBackgroundImagePlaceholder : default);
         set => SetValue(UserBackgroundImageProperty, value);
     }
 
@@ -128,8 +153,25 @@
     /// </summary>
     public ImageSource UserImage
     {
-        get => (ImageSource)GetValue(UserImageProperty);
+        get =>
+            (ImageSource)GetValue(UserImageProperty)
+            ?? (ShowUserImagePlaceholder ? UserImagePlaceholder : default);
         set => SetValue(UserImageProperty, value);
+    }
+
+    /// <summary>
+    /// Null shows nothing for an unset background, just as turning its flag off does.
+    /// </summary>
+    public ImageSource UserBackgroundImagePlaceholder
+    {
+        get => (ImageSource)GetValue(UserBackgroundImagePlaceholderProperty);
+        set => SetValue(UserBackgroundImagePlaceholderProperty, value);
+    }
+
+    public ImageSource UserImagePlaceholder
+    {
+        get => (ImageSource)GetValue(UserImagePlaceholderProperty);
+        set => SetValue(UserImagePlaceholderProperty, value);
     }
 
     /// <summary>
